Malformed addresses in the recipient field look exactly like good ones: same chip, same colour, a tooltip with only the address. Clicking such a chip leaves the user to hunt for the mistake in the text. One bad entry also spoils Add: the separator is withheld, so the next address typed runs into the last one even when that one is fine. Malformed entries should stand out and say why, in Arabic too, and clicking one should take the user to it. Add should start a fresh address after a complete last one, and leave an empty field empty.

The chip row is built from the text without any judgement on its content. Refresh splits the text, drops duplicates and makes a name button per entry, with the entry itself as ToolTip and a fixed pale blue background around the chip. A half-typed word therefore gets the same chip as a working address, and nothing on the row says that one of them cannot be used.

The only place where validity matters today is the Add button. Its Click handler passes the whole of `_source.Text` to `RfqMailDraftPolicy.ValidRecipients` and appends "; " only when that passes. The question it should ask is narrower: is the address at the end of the text finished, so that another one may follow? An error anywhere earlier in the list gives the wrong answer to that question.

Take the text `nobody; B`, where B stands for a well-formed address. The policy presumably rejects the list because of `nobody`, so the present handler leaves the text alone and Edit puts the caret right after B. Typing a further address C yields `nobody; BC`, and a good entry is now broken too. With the new handler the last entry is B, it passes alone, and the text becomes `nobody; B; ` before Edit runs.

The reverse order, `B; nobody`, should keep behaving as it does. The last entry fails the check, no separator goes in, and the caret lands after `nobody` so that it can be finished. That is the useful half of the existing condition, and judging the last entry alone retains it.

Empty text is the other edge. If the policy accepts a blank list, which is plausible for optional copy recipients, the present handler turns an empty box into "; " and leaves a stray separator behind when the user walks away. The field wraps the cc and bcc boxes, so empty is probably the common state. In the new handler there is no last entry, `LastOrDefault` gives null, and the text stays empty while Edit still opens the editor.

For marking the chips I call the same policy with one address at a time. Writing a separate pattern inside the control would be easy, but it could then disagree with the rule Add relies on. The assumption is that a single address is a legitimate list of one for `ValidRecipients`. The name and the current call suggest so, but I still have to check that in the policy, including how it treats a display name combined with an address.

A rejected entry gets a pale red background instead of the blue one, and its ToolTip carries the address followed by a line saying that it is not valid. Colour alone would be a weak signal, hence the words. The text follows `IsArabic` in the same manner as the Remove tooltip next to it. Accepted entries keep their plain address tooltip and their blue background, so a clean list looks as it does now.

Clicking a chip calls Edit, which puts the caret at the end of the text. For a good address I leave that alone. For a malformed one the end of a long list is the wrong spot, so the click goes to a small private method that runs Edit first and then selects the entry. The order matters, because Edit sets `CaretIndex` and would wipe out a selection made earlier.

Finding the entry with a plain `IndexOf` would be tempting and wrong. In `abcd; bcd` a search for `bcd` hits index 1, inside the first entry. Walking the pieces between separators gives the right place: the first piece has length 4, so the second starts at 5, its one leading blank moves the selection to 6, and the length is 3. Each separator is a single character, so adding one per piece keeps the offset exact, and empty pieces count properly because this walk does not discard them.

Comparison in that walk ignores case, matching the `Distinct` call that builds the chips. When an entry occurs twice, the chip stands for the first occurrence and that one is selected. When the user corrects it and a second malformed copy remains, the rebuilt row shows a chip for that copy, and another click leads to it.

The separator list is written out in Refresh and again in Remove, and the Add handler and the selection walk need it as well. I put it in one array with one splitting helper, so that what counts as an entry is the same in all of these places. Remove keeps its filter and its "; " join, so its result does not change. In the Add handler the last entry is taken from the undeduplicated list, since in `B; nobody; B` the distinct list ends in `nobody` although the text ends in B.

Tests should pin the Add cases first: a malformed entry before a good last one gets "; ", a malformed last one leaves the text untouched, and empty text stays empty. After that, a mixed list should give one chip with the warning tooltip and one with the bare address, in both languages. Last, clicking the chip for `bcd` in `abcd; bcd` should give `SelectionStart` 6 and `SelectionLength` 3. These need an STA thread and probably a hosted window, because Edit asks for focus.

@@ -3,7 +3,8 @@
  * row of chips built from its text. A private _editing flag decides which of the two is shown.
  * Keyboard focus on the TextBox sets the flag and losing focus clears it, and each change calls
  * Refresh. Chip and Add buttons call Edit to go back to the text, while Remove rewrites the text
- * without one address.
+ * without one address. An address that RfqMailDraftPolicy rejects gets a warning chip, and clicking
+ * that chip selects the address in the text.
  */
 namespace RenriRio.Wpf.Controls;
 
@@ -16,11 +17,14 @@
 
 /// Address-chip editor: display mode shows each address as a chip with a remove button
 /// and ends with an Add button; clicking a chip (or Add) switches back to the text editor.
+/// Malformed addresses are shown in a warning colour, and clicking one selects it for correction.
 public sealed class RfqRecipientField : Border
 {
     readonly TextBox _source;
     readonly WrapPanel _chips = new() { VerticalAlignment = VerticalAlignment.Center };
     readonly Grid _layout = new();
+    // Every one of these is a single character; EditAddress counts on that for its offsets.
+    static readonly char[] Separators = [',', ';', '\n'];
     bool _editing;
     public Func<string, string>? DisplayName { get; set; }
     public Func<bool>? IsArabic { get; set; }
@@ -55,16 +59,18 @@
         // refresh.
         if (_editing) return;
         _chips.Children.Clear();
-        var addresses = _source.Text
-            .Split([',', ';', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var addresses = Entries(_source.Text).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         foreach (var address in addresses)
         {
+            // Each address is judged on its own, so one bad entry does not mark its neighbours.
+            var valid = RfqMailDraftPolicy.ValidRecipients(address);
+            var hint = valid ? address
+                : address + "\n" + (IsArabic?.Invoke() == true ? "عنوان بريد إلكتروني غير صالح" : "Not a valid email address");
             var chip = new StackPanel { Orientation = Orientation.Horizontal };
-            var name = new Button { Content = DisplayName?.Invoke(address) ?? address, ToolTip = address, Background = Brushes.Transparent,
+            var name = new Button { Content = DisplayName?.Invoke(address) ?? address, ToolTip = hint, Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0), Padding = new Thickness(4, 2, 3, 2), FontSize = 11.0, MaxWidth = 240,
                 FlowDirection = QuotationTextDirection.Of(DisplayName?.Invoke(address) ?? address) };
-            name.Click += (_, _) => Edit();
+            name.Click += (_, _) => { if (valid) Edit(); else EditAddress(address); };
             chip.Children.Add(name);
             var remove = new Button { Content = "×", ToolTip = IsArabic?.Invoke() == true ? "إزالة" : "Remove", Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0), Padding = new Thickness(3, 0, 5, 0), FontSize = 14.0, Focusable = false };
@@ -78,7 +84,8 @@
                 if (TryFindResource("QcRecipientChipButton") is Style chipButtonStyle) button.Style = chipButtonStyle;
             }
             _chips.Children.Add(new Border { Child = chip, CornerRadius = new CornerRadius(5),
-                Background = new SolidColorBrush(Color.FromRgb(232, 241, 255)), Margin = new Thickness(2) });
+                Background = new SolidColorBrush(valid ? Color.FromRgb(232, 241, 255) : Color.FromRgb(255, 226, 224)),
+                Margin = new Thickness(2) });
         }
         // With no addresses the Add button shows a labelled prompt; otherwise it shows only the
         // plus sign.
@@ -86,19 +93,47 @@
             ToolTip = _source.ToolTip, Tag = "QcKeepStyle", Background = Brushes.Transparent, BorderThickness = new Thickness(0),
             Padding = new Thickness(6, 2, 6, 2), MinHeight = 26 };
         if (TryFindResource("QcRecipientChipButton") is Style addButtonStyle) add.Style = addButtonStyle;
-        // If the text passes ValidRecipients, trailing separators are trimmed and "; " is appended
-        // so a new address can follow. Edit runs either way.
-        add.Click += (_, _) => { if (RfqMailDraftPolicy.ValidRecipients(_source.Text)) _source.Text = _source.Text.TrimEnd(' ', ',', ';', '\n') + "; "; Edit(); };
+        // If the last address in the text passes ValidRecipients, trailing separators are trimmed
+        // and "; " is appended so a new address can follow. A malformed last address is left as it
+        // stands to be finished, and text without any address is left alone. Edit runs either way.
+        add.Click += (_, _) =>
+        {
+            var last = Entries(_source.Text).LastOrDefault();
+            if (last is not null && RfqMailDraftPolicy.ValidRecipients(last))
+                _source.Text = _source.Text.TrimEnd(' ', ',', ';', '\n') + "; ";
+            Edit();
+        };
         _chips.Children.Add(add);
     }
     /// <summary>
     /// Refresh runs before Focus so the TextBox is already visible, and the caret is placed after
-    /// the last character.
+    /// the last character. EditAddress replaces that caret with a selection.
     /// </summary>
     public void Edit() { _editing = true; Refresh(); _source.Focus(); _source.CaretIndex = _source.Text.Length; }
     /// <summary>
     /// Rejoins the remaining entries with "; ", so separators are normalised and empty entries
     /// vanish. Every case-insensitive match of the address is dropped.
     /// </summary>
-    public void Remove(string address) { _source.Text = string.Join("; ", _source.Text.Split([',', ';', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Where(v => !v.Equals(address, StringComparison.OrdinalIgnoreCase))); Refresh(); }
+    public void Remove(string address) { _source.Text = string.Join("; ", Entries(_source.Text).Where(v => !v.Equals(address, StringComparison.OrdinalIgnoreCase))); Refresh(); }
+    /// <summary>
+    /// Opens the editor with the first entry equal to the address selected. Whole entries are
+    /// compared, so an address that is also part of a longer one is not mistaken for it.
+    /// </summary>
+    void EditAddress(string address)
+    {
+        Edit();
+        var start = 0;
+        // Empty pieces are kept here because they count towards the offset.
+        foreach (var piece in _source.Text.Split(Separators))
+        {
+            if (piece.Trim().Equals(address, StringComparison.OrdinalIgnoreCase))
+            {
+                _source.Select(start + piece.Length - piece.TrimStart().Length, address.Length);
+                return;
+            }
+            start += piece.Length + 1;
+        }
+    }
+    static string[] Entries(string text) =>
+        text.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
